If the sign-in attempt made at startup fails or is cancelled, the leaderboard and achievements buttons are stuck. They only show "you are not lgin", and nothing ever tries to sign in again until the scene reloads. A press made while sign-in is still running is simply dropped. Pressing a button again while a toast is showing can also hide the new message early.

Wanted: a press while not signed in starts a fresh sign-in attempt. The toast shows "authorising" while the attempt runs. If it succeeds, the requested screen opens. If it fails, the toast shows "you are not lgin". Every toast message should stay up for its full two seconds.

Today sign-in is attempted exactly once, from Start. If the local user is already authenticated, both flags are set directly. Otherwise Authenticate is called with AuthnticateCallbak, and authorising is set to true after that call returns. Nothing else in the class ever calls Authenticate again. Once AuthnticateCallbak has recorded authorised = false, every press of lederboard or achivements takes the inner else branch. That branch turns the toast on, writes "you are not lgin" and schedules erase. The player has no path back to a signed-in state short of restarting the scene.

The authorising branch has a similar gap. While the first attempt runs, a press shows "authorising" and then throws the request away. When the callback later reports success, the player has to press the button a second time. The callback only writes "authenticated" or "not authenticated" into status, and its summary says as much. It knows nothing about what the player wanted.

There is also an ordering problem in Start. authorising = true is assigned after Authenticate returns. If the platform ever completes the call synchronously, for example when a cached session is confirmed at once or in an editor stub, AuthnticateCallbak would run first and clear the flag. Start would then set it back to true. From that point every press would show "authorising" forever. Setting the flag before the call removes that hazard.

The last issue is the toast timing. Each press calls Invoke("erase", 2f) without cancelling an earlier one. Suppose a player presses lederboard at t0 and achivements at t0+1. The first scheduled erase still fires at t0+2 and hides the second message after only one second. Each new message should reset the timer.

My plan is to move the decision into a single place that both buttons use. lederboard and achivements keep their names and signatures, because other code clicks them by name ("click Login.lederboard", "click Login.achivements"). They just hand the matching Social method, ShowLeaderboardUI or ShowAchievementsUI, to a shared Request method. Request opens the screen at once when authorised. Otherwise it stores the screen as the pending request and calls a new SignIn method. It shows the "authorising" toast if an attempt is still running afterwards.

SignIn takes over the body of Start. It keeps the check on PlayGamesPlatform.Instance.localUser.authenticated. It only calls Authenticate when no attempt is running, so repeated presses during one attempt do not stack calls. Start becomes a call to SignIn, which keeps today's startup behaviour.

AuthnticateCallbak keeps writing status exactly as now and still clears authorising. After that it takes the pending request, if any, and clears it. On success it cancels the scheduled erase, hides the "authorising" toast at once and opens the requested screen. On failure it shows the "you are not lgin" toast through the same helper as the buttons. The callback's summary has to change, because it now can turn the toast on. Status still shows the outcome, and a failed retry ends with "you are not lgin" on screen.

I store the pending request as a System.Action. A string tag with a switch would be the other choice the code suggests. The Action avoids a second copy of the mapping from button to screen, and the Social methods are parameterless static methods, so the method groups convert directly. I write System.Action in full rather than adding a using for System, which keeps Object and Random unambiguous for anyone adding Unity code later. Only one request is kept, and the latest press wins. If the player taps leaderboard and then achievements while signing in, opening achievements is what they most recently asked for. Opening both screens in a row would be odd.

Request needs some care because SignIn can finish in three ways. In the first, an attempt is still running: authorising is true, so the toast shows "authorising" and the request waits. In the second, the platform already reports an authenticated user: SignIn sets authorised without any callback, so pending is still set and Request runs it and clears it. In the third, the callback ran synchronously inside Authenticate: authorising is false and pending is already null, because the callback has opened the screen or shown the failure toast. Request then does nothing more. Checking pending before running it keeps a screen from opening twice.

The toast code from the four branches becomes one ShowToast helper. It activates toast, writes the message into status, calls CancelInvoke("erase") and then Invoke("erase", 2f). The existing comment about erase being found by name moves there, since that is now the only place that schedules erase with Invoke. The class header comment also changes. It describes buttons that only show a toast when not signed in, and that stops being true once they retry and open the screen after success.

Two examples follow. Say the startup attempt fails, so authorised is false and authorising is false. Today, a press on lederboard shows "you are not lgin" for two seconds and nothing else happens. With the change, the same press sets authorising to true, calls Authenticate and shows "authorising". If the callback reports true, status reads "authenticated", the toast disappears at once and ShowLeaderboardUI opens. If it reports false, status reads "not authenticated" and then the toast reads "you are not lgin" for a fresh two seconds. In the second example, a press during the startup attempt today shows "authorising" and is forgotten. With the change, the callback opens that screen once sign-in succeeds.

Tests should pin down several things. A signed-in player still gets the platform UI with no toast, which the menu test that asserts the toast is absent relies on. A press after a failed sign-in triggers exactly one new Authenticate call, even when pressed twice. A pending request is opened exactly once on success and is dropped on failure. Two presses one second apart keep the toast visible for two seconds after the second press. A stubbed Authenticate that calls back synchronously must leave authorising false.

@@ -1,8 +1,8 @@
 /*
  * Tracks Play Games sign-in with two flags: authorising is true from the Authenticate call until
  * AuthnticateCallbak runs, and authorised holds the result. The leaderboard and achievements
- * buttons open the platform UI only when signed in; otherwise they show a toast that erase hides
- * after two seconds.
+ * buttons open the platform UI when signed in. Otherwise they start a new sign-in attempt, show a
+ * toast that erase hides after two seconds, and open the requested screen once the attempt succeeds.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -12,29 +12,40 @@
 {
     bool authorised = false;
     bool authorising = false;
+    // The screen asked for while not signed in; it opens once a sign-in attempt succeeds.
+    System.Action pending;
     public Image toast;
 
     public Text status;
 
     void Start()
     {
-        // A user who is already signed in skips the Authenticate request, so authorising is false
-        // from the start.
+        SignIn();
+    }
+
+    /// <summary>
+    /// Starts a sign-in attempt unless the user is already signed in or an attempt is running.
+    /// </summary>
+    void SignIn()
+    {
+        // A user who is already signed in skips the Authenticate request, so authorising stays false.
         if (PlayGamesPlatform.Instance.localUser.authenticated)
         {
             authorising = false;
             authorised = true;
         }
 
-        else
+        else if (!authorising)
         {
+            // Set before the call so a callback that runs at once still leaves authorising false.
+            authorising = true;
             PlayGamesPlatform.Instance.Authenticate(AuthnticateCallbak, false);
-            authorising = true;
         }
     }
 
     /// <summary>
-    /// Writes the result to status but does not turn the toast on.
+    /// Writes the result to status. If a screen was requested meanwhile, a success hides the toast
+    /// and opens it, and a failure shows the not-signed-in toast.
     /// </summary>
     public void AuthnticateCallbak(bool authneticated)
     {
@@ -53,62 +64,72 @@
         }
 
         authorising = false;
+
+        System.Action request = pending;
+        pending = null;
+
+        if (request != null)
+        {
+            if (authorised)
+            {
+                CancelInvoke("erase");
+                erase();
+                request();
+            }
+
+            else
+            {
+                ShowToast("you are not lgin");
+            }
+        }
     }
 
     public void lederboard()
     {
-        if (!authorising)
-        {
-            if (authorised)
-            {
-                Social.ShowLeaderboardUI();
-            }
-
-            else
-            {
-
-                toast.gameObject.SetActive(true);
-                status.text = "you are not lgin";
-                // Invoke finds erase by name, so renaming that method stops the toast from hiding.
-                Invoke("erase", 2f);
-            }
-        }   
-
-        else
-        {
-
-            toast.gameObject.SetActive(true);
-            status.text = "authorising";
-            Invoke("erase", 2f);
-        }
-
+        Request(Social.ShowLeaderboardUI);
     }
 
     public void achivements()
     {
-        if (!authorising)
+        Request(Social.ShowAchievementsUI);
+    }
+
+    /// <summary>
+    /// Opens the screen at once when signed in. Otherwise remembers it as the latest request,
+    /// starts a sign-in attempt if none is running, and shows the authorising toast meanwhile.
+    /// </summary>
+    void Request(System.Action open)
+    {
+        if (authorised)
         {
-            if (authorised)
-            {
-                Social.ShowAchievementsUI();
-            }
+            open();
+            return;
+        }
 
-            else
-            {
-                
-                toast.gameObject.SetActive(true);
-                status.text = "you are not lgin";
-                Invoke("erase", 2f);
-            }
+        pending = open;
+        SignIn();
+
+        if (authorising)
+        {
+            ShowToast("authorising");
         }
-        
-        else
+
+        else if (authorised && pending != null)
         {
+            // SignIn found an existing session without a callback.
+            pending = null;
+            open();
+        }
+    }
 
-            toast.gameObject.SetActive(true);
-            status.text = "authorising";
-            Invoke("erase", 2f);
-        }
+    void ShowToast(string message)
+    {
+        toast.gameObject.SetActive(true);
+        status.text = message;
+        // Invoke finds erase by name, so renaming that method stops the toast from hiding.
+        // An earlier hide is cancelled so each message stays up for the full two seconds.
+        CancelInvoke("erase");
+        Invoke("erase", 2f);
     }
 
     void erase()
